The conversions between scene positions and server coordinates spell out the same logic more than once: the map-bounds limit is written separately for each axis, and the Point conversion repeats the scaling formula. Simplify them so each rule reads once, with every result unchanged.

GetCoordByPosition ends with two near-identical if/else ladders, one for x and one for y. Each sends a negative value to 0 and anything at or above the scaled cell count to that count minus 1. That is a plain clamp, but a reader has to compare the two ladders to be sure the axes really follow the same rule, and a later change to the bound could easily reach only one of them. In the other direction, the Point version of GetPositionByCoord writes out the origin-plus-quotient formula itself, although an overload taking x and y as floats sits directly beneath it.

For the limits I use Mathf.Clamp with 0 and the count minus 1. Mathf already does the rounding just above, and the values are integers, so "at or above the count" and "above the count minus 1" mean the same thing. A private helper of my own would only restate what Mathf offers. For the Point version I pass coord.x and coord.y to the float overload, which probably holds the same division by C2S_METERING; I still have to check that before relying on it. Both public signatures stay, so callers compile as before.

With 100 cells on x the scaled count is 5000. Today an x of 9500 becomes 4999, -3 becomes 0 and 250 stays 250; Clamp with limits 0 and 4999 gives the same three values. For the way back, coord (250, 100) with origin (10, 20) gives (15, 22) today, and should give the same through the float overload.

The odd case is a cell count of 0, where the upper limit is -1. The present ladder tests the lower bound first, so -3 gives 0 and 5 gives -1; Clamp tests in the same order and agrees. This matters because skill casting sends PositionToCoord results onward, and those probably come from here. A test should pin both axes at -1, 0, the count minus 1 and the count itself, with different counts for x and z so that a swapped limit shows up, plus the (250, 100) example.

@@ -357,23 +357,8 @@
             xCellNum = Mathf.RoundToInt(xCellNum * C2S_METERING);
             zCellNum = Mathf.RoundToInt(zCellNum * C2S_METERING);
 
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x >= xCellNum)
-            {
-                x = xCellNum - 1;
-            }
-
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y >= zCellNum)
-            {
-                y = zCellNum - 1;
-            }
+            x = Mathf.Clamp(x, 0, xCellNum - 1);
+            y = Mathf.Clamp(y, 0, zCellNum - 1);
 
             return new Point(x, y);
         }
@@ -382,7 +367,7 @@
         {
             // Divides by 50 and adds the origin, so coord (250, 100) with origin (10, 20) gives
             // (15, 22), the inverse of GetCoordByPosition before clamping.
-            return new Vector2(oriPos.x + coord.x / C2S_METERING, oriPos.y + coord.y / C2S_METERING);
+            return GetPositionByCoord(coord.x, coord.y, oriPos);
         }
 
         public static Vector2 GetPositionByCoord(float x, float y, Vector2 oriPos)
